When a handler of an EventVariable sets the same variable again, the handlers subscribed after it hear about the two changes in reverse: first the newer one, then the older one. A view that draws from newValue then ends up showing a value the variable no longer holds. Every handler should hear of changes in the order they were made, so the last call always carries the latest value. The variable itself must still hold a new value as soon as it is set, a handler that has unsubscribed must not be called for changes still waiting, and existing subscribers must keep compiling.

TriggerOnValueChange stores the new value and invokes onValueChange straight away, passing the old and new values as arguments. That works as long as no handler touches the variable. If one does, the inner call runs through the entire handler list before the outer invocation has reached its remaining handlers. Those handlers then receive the inner change first and the outer one second.

A concrete case: an int variable holds 1 and has handlers A and B, subscribed in that order, and A replaces 2 with 3. Setting 2 today produces A(1, 2), then from inside it A(2, 3) and B(2, 3), and finally B(1, 2). The variable holds 3, but the last thing B hears is 2. If B is a label that writes newValue, it stays wrong until the next change. Under the new lines the calls are A(1, 2), B(1, 2), A(2, 3), B(2, 3), so both handlers finish on 3.

The arguments are not at fault, since each pair is right when it is computed. The fault is that delivery is nested. I therefore separate the two halves of TriggerOnValueChange: storing stays immediate, and delivery goes through a list of waiting changes that only the outermost call works off. A call made while isRaising is true adds its change and returns. A handler that sets the variable and reads it back still gets what it has just set, which matters because value is what code outside the notifications goes by.

A cheaper option is to collapse everything set during a round into one follow-up notification with the latest value. I reject it because it hides intermediate changes, and each trigger can carry its own source, which would be lost along with them. Any handler that reacts to the old value, for instance to deselect the previous item, would miss a step. Keeping every change, each with its own source, old value and new value, alters the order of calls and not what they say.

Waiting changes raise the question of who should receive them. If I read the live handler list at delivery time, a view that subscribes through onValueChangeImmediate between the set and the delivery gets the current value at once and then an older change on top, which is the same backwards step again. So each waiting change keeps the handlers that were subscribed when it was made. In the example, a handler that joins after A has set 3 is called once with 3 and hears nothing about the change from 2 to 3.

Remembering handlers has the opposite risk: a view that unsubscribes while a change is waiting could still be called after it has let go. To prevent that, onValueChange gets explicit accessors, and its remove also takes the handler out of every waiting change. For subscribers the event is still used with += and -=, so their code compiles as before. One consequence is that a handler which unsubscribes and resubscribes to plain onValueChange during a round misses what was already waiting; I accept that, since it counts as a new subscriber. The round currently running is an ordinary delegate invocation, so a handler removed in the middle of it can still get that one call, as it can now.

Exceptions need care, because a stuck isRaising would silence the variable for good. The flag is therefore reset in a finally block. Suppose A sets 3 and B then throws on the change from 1 to 2. Today A and B have already been told about 3 by then, so dropping the waiting change would be a step back. The finally block delivers what is left before the exception travels on. If a later handler throws as well, its exception replaces the first. An exception from the inner change now surfaces at the outermost set and no longer inside the handler that caused it.

The timing shift is the part callers can notice. A handler that sets its own variable can no longer count on the other handlers having run by the time the set returns. PlayerObject subscribes its own handler to selectedGear, and IngameGearView compares selectedGear.value with a source while reacting to a change, so that is the place I would check first. Reading value there is safe, since the store is immediate; only code that relies on side effects of the nested notification would be affected. Two handlers that keep overwriting each other now loop forever where they currently overflow the stack; both are bugs in the handlers.

The comments have to say this too. The class summary states the ordering, value and onValueChangeImmediate state what happens during a round, and the summary on EventVariableProperties mentions that Trigger follows the same rule, because it goes through TriggerOnValueChange.

Tests should pin the exact call sequence of the A and B example, and that value reads 3 right after A sets it. Further cases are a handler removed while a change waits, which must not receive it, and an immediate subscriber joining at that moment, which must be called exactly once. A last one has B throw on the first change and checks that 3 is still delivered, that the exception reaches the caller, and that a following set notifies normally.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A value owned by a source that raises onValueChange(source, oldValue, newValue) when it is set
-/// to a different value, or on every set when triggerSameValue is true.
+/// to a different value, or on every set when triggerSameValue is true. Handlers hear of changes
+/// in the order they were made: a change made by a handler is stored at once, but raised only
+/// after all handlers have been called for the change before it.
 /// </summary>
 public class EventVariable<T1, T2> {
 	public delegate void EventDelegate(T1 source, T2 oldValue, T2 newValue);
@@ -11,12 +13,31 @@
 	readonly bool triggerSameValue;
 	T2 currentValue;
 
-	public event EventDelegate onValueChange;
+	EventDelegate handlers;
+	readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+	bool isRaising;
+
+	/// <summary>
+	/// A handler hears only of changes made after it was added. Once removed, it is not called for
+	/// changes that are still waiting to be raised.
+	/// </summary>
+	public event EventDelegate onValueChange {
+		add {
+			handlers += value;
+		}
+		remove {
+			handlers -= value;
+			foreach (PendingChange change in pendingChanges) {
+				change.handlers -= value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Subscribes to onValueChange and at once calls the handler with the current value (the old
 	/// value is default), so a view shows the value without waiting for a change. Removing
-	/// removes from onValueChange.
+	/// removes from onValueChange. Changes still waiting to be raised are already part of the
+	/// current value and are not passed to the new handler again.
 	/// </summary>
 	public event EventDelegate onValueChangeImmediate {
 		add {
@@ -40,6 +61,10 @@
 		this.triggerSameValue = triggerSameValue;
 	}
 
+	/// <summary>
+	/// The latest value that was set. Inside a handler it can be newer than the newValue passed to
+	/// that handler; the call for the newer value then follows.
+	/// </summary>
 	public virtual T2 value {
 		get {
 			return currentValue;
@@ -54,14 +79,46 @@
 
 	/// <summary>
 	/// Stores newValue and raises onValueChange with the given source, whether or not the value
-	/// changed.
+	/// changed. When called from a handler of this variable, it returns before the change is raised.
 	/// </summary>
 	public void TriggerOnValueChange(T1 source, T2 newValue) {
 		T2 oldValue = currentValue;
 		currentValue = newValue;
-		if (onValueChange != null) {
-			onValueChange(source, oldValue, newValue);
+		if (handlers == null) {
+			return;
 		}
+		pendingChanges.Add(new PendingChange {
+			handlers = handlers, source = source, oldValue = oldValue, newValue = newValue
+		});
+		if (!isRaising) {
+			RaisePendingChanges();
+		}
+	}
+
+	void RaisePendingChanges() {
+		isRaising = true;
+		try {
+			while (pendingChanges.Count > 0) {
+				PendingChange change = pendingChanges[0];
+				pendingChanges.RemoveAt(0);
+				if (change.handlers != null) {
+					change.handlers(change.source, change.oldValue, change.newValue);
+				}
+			}
+		} finally {
+			isRaising = false;
+			// Only after a handler threw: the remaining changes must still be heard.
+			if (pendingChanges.Count > 0) {
+				RaisePendingChanges();
+			}
+		}
+	}
+
+	class PendingChange {
+		public EventDelegate handlers;
+		public T1 source;
+		public T2 oldValue;
+		public T2 newValue;
 	}
 }
 
@@ -78,7 +135,8 @@
 
 	/// <summary>
 	/// Defers the change: the stored source and value reach the variable only when Trigger is
-	/// called.
+	/// called. Triggered from a handler of the same variable, the change is raised after the one
+	/// being handled.
 	/// </summary>
 	public override void Trigger() {
 		eventVariable.TriggerOnValueChange(source, newValue);
